When the first in-app sale runs out while the player is sitting in the lobby, the sale object disappears and nothing takes its place. The multiplayer banner was switched off when the sale came up, and it stays off until the lobby is opened again. Opening the lobby during a sale also switches the banner on just before the sale replaces it. The lobby should never show more than one of sale, banner and best deal, and should fall back to whichever is due once the sale ends. The existing rules for what is due, and the saved banner flag, must stay as they are.

The lobby has three promotions that compete with each other: the sale object, the multiplayer banner and the best-deal object. The choice between them is split in two. ScreenActivation picks the banner or the best deal without ever asking whether the sale is available, and Update brings the sale in or out afterwards. Each half tracks its own boolean, inApp1SaleObjectActive in one case and isMultiplayerBannerActive in the other, and neither half knows the complete answer.

The gap shows in the way Update handles the two directions. When the sale comes up, it sets inApp1SaleObject active, switches multiplayerBannerObject off and clears isMultiplayerBannerActive. When the sale goes away, it clears inApp1SaleObjectActive, hides inApp1SaleObject and moves focus. Nothing in that second branch restores what the first branch switched off, so the lobby is left with no promotion at all until ScreenActivation runs again.

A concrete case makes this plain. Say the level at index 4 has unlockingAnimation set, appSessionCount is 5, shouldShowMultiplayerBanner is false after this opening's flip, and the sale has a few seconds left. Under the present lines activation takes the else-if path and turns the banner on, then Update turns it off and shows the sale. When IsInApp1Available becomes false, the sale object is hidden, and the banner, the best deal and the sale are now all off, although the else-if condition that justified the banner still holds.

With the new lines the same opening leaves the banner off, because the sale is due, and Update shows the sale. When IsInApp1Available becomes false, IsSaleDue returns false while currentPromotion is still Sale, so Update asks ChoosePromotion again. If fewer than four games have been played since the sale, which is probably always so at the moment it ends, the answer is MultiplayerBanner, and the banner comes on in that same Update.

The smallest repair would be to switch the banner back on inside the branch that hides the sale. I do not want that, because it would need its own copy of the conditions activation uses: the finished-sale check, the more-than-3-games check, the index-4 level and the two sessions. Two copies of that rule would drift apart, and a remembered "banner was on before" boolean would be wrong whenever the best deal is the right answer.

So I put the rule in one place. ChoosePromotion puts the sale first, then applies the existing order: with the sale finished and gameCountAfterInApp1Sale above 3, the flag decides between banner and best deal; otherwise the banner is due once it is unlocked, and nothing is due before that. ShowPromotion turns the answer into object states. A single currentPromotion value replaces both booleans, so the sale and the banner can no longer be recorded as shown together.

I considered having Update call ChoosePromotion every frame and apply any difference. That is simpler to describe, but it would let the banner appear mid-screen when some other input changes, for instance when unlockingAnimation becomes set for the index-4 level, which may well happen while the lobby is open. The request is about the sale coming and going, so Update compares only IsSaleDue with whether the sale is shown. Because ChoosePromotion returns Sale exactly when IsSaleDue is true, one swap brings the two into agreement and the check goes quiet again.

Activation needs a little care as well. It keeps hiding the banner and the best deal first, then calls ShowPromotion only when the sale is not due. When the sale is due it leaves the swap to Update, because Update writes inApp1SaleTime just before it shows the sale object. Showing the sale straight from activation could expose an old countdown until the next Update. If the sale object is already on from the previous opening and still due, nothing needs to happen and nothing does.

Leaving currentPromotion alone in that path means it can briefly still say MultiplayerBanner or BestDeal while both objects are hidden. That is harmless: the next Update sees the mismatch with IsSaleDue and shows the sale, and this happens before the pulse check, so the "Anim" trigger is not sent to a banner that is off.

Focus should move as it does now. Today Update runs SelectFocusOnScreen whenever the sale object is shown or hidden, and only then. ShowPromotion keeps that by comparing whether the sale was shown before with whether it is shown now, so a switch between banner and best deal does not touch focus. One timing detail differs: when an opening turns the flag on while the sale object is still up, the sale is now hidden during activation and focus moves there, rather than in the following Update.

The best deal benefits too. The present branch that shows the sale does not touch bestDealObject, so a sale starting while the best deal is on would leave both on. Whether a sale can come back after it has finished depends on InAppSales, which I would have to check, but ShowPromotion sets all three objects each time, so the combination cannot arise from this screen.

The flag itself must not be altered by the fallback. shouldShowMultiplayerBanner sits in the game data and is probably saved, and it governs the alternation between openings. A banner shown after the sale ends therefore appears with the flag still false, just as the existing else-if path already allows. The gate that forces the flag off uses the same unlocking test, now in IsMultiplayerBannerUnlocked: the negation of "unset or fewer than 2 sessions" is "set and at least 2", so its outcome is identical.

The code that reaches this screen is not affected. UiManagerMenu holds a UiScreenLobby field and the menu scene adds the component by type, and both still compile, since the new members are private and the public fields keep their names. The comments that describe activation and Update separately deciding need to follow the new arrangement, including the summary at the top.

Tests should pin down the transition rather than just the opening. With the flag false and the banner unlocked, ending the sale must leave only the banner on; with one session, ending it must leave all three off. With the sale finished, 4 games played and the flag false, the best deal must be the only one on, while 3 games must give the banner if it is unlocked. It is also worth asserting that opening during a sale with the flag false never activates the banner, and that the flag is unchanged after the sale ends.

@@ -1,8 +1,8 @@
 /*
  * Drives the lobby screen, where the player picks a car and level and starts a run.
  * ScreenActivation rebuilds the state each time the screen opens: car selector, achievement badge,
- * the old-levels hint, and whether the multiplayer banner or the best-deal object is shown. Update
- * then runs every frame to tick the sale countdown, swap the sale object in or out, pulse the
+ * the old-levels hint, and the promotion to show (multiplayer banner or best deal). Update
+ * then runs every frame to tick the sale countdown, swap promotions when the sale flips, pulse the
  * banner and fill in the online count. The button handlers spend battery and load a level, or move
  * to other screens. The shared flag shouldShowMultiplayerBanner ties the activation logic to the
  * per-frame sale logic.
@@ -49,17 +49,27 @@
     private float delay = -1;
 
     /// <summary>
-    /// Mirrors whether inApp1SaleObject is shown, so Update changes it and moves focus only when
-    /// the state flips, not every frame.
-    /// </summary>
-    private bool inApp1SaleObjectActive = false;
+    /// The promotions that compete for the lobby. At most one of them is shown at a time.
+    /// </summary>
+    private enum LobbyPromotion
+    {
+        None,
+        Sale,
+        MultiplayerBanner,
+        BestDeal
+    }
+
+    /// <summary>
+    /// The promotion shown last. Update compares it with the sale state, so it swaps objects and
+    /// moves focus only when the sale starts or ends, not every frame.
+    /// </summary>
+    private LobbyPromotion currentPromotion = LobbyPromotion.None;
 
     /// <summary>
     /// Countdown in seconds to the next banner animation trigger. Update resets it to 8 each time
     /// it fires.
     /// </summary>
     private float multiplayerBannerAnimDelay = 8f;
-    private bool isMultiplayerBannerActive = false;
 
     protected override void ScreenActivation()
     {
@@ -157,43 +167,26 @@
 
         Singleton<InAppSales>.Instance.Check();
 
+        // PROMOTIONS
+        // Both start hidden. The one that is due, if any, is switched on further down.
         bestDealObject.SetActive(false);
-
-        // MULTIPLAYER BANNER
         multiplayerBannerObject.SetActive(false);
-
-        isMultiplayerBannerActive = false;
 
         // The flag flips on every activation, so the banner and the best-deal object take turns
         // from one lobby opening to the next.
         Singleton<GameSettings>.Instance.data.shouldShowMultiplayerBanner = !Singleton<GameSettings>.Instance.data.shouldShowMultiplayerBanner;
 
-        // The flag is forced off until the level at index 4 has unlockingAnimation set and there
-        // have been at least two app sessions.
-        if (!Singleton<GameSettings>.Instance.LevelPreferences.levelSettings[4].unlockingAnimation || Singleton<GameSettings>.Instance.data.appSessionCount < 2)
+        // The flag is forced off until the banner is unlocked.
+        if (!IsMultiplayerBannerUnlocked())
         {
             Singleton<GameSettings>.Instance.data.shouldShowMultiplayerBanner = false;
         }
 
-        // Once the first sale has ended and more than 3 games have been played since, the screen
-        // shows either the banner or the best deal, per the flag. Otherwise the banner shows
-        // whenever the index-4 and session conditions hold, whatever the flag's value.
-        if (Singleton<InAppSales>.Instance.IsInApp1SaleFinished && Singleton<GameSettings>.Instance.data.gameCountAfterInApp1Sale > 3)
-        {
-            if (Singleton<GameSettings>.Instance.data.shouldShowMultiplayerBanner)
-            {
-                multiplayerBannerObject.SetActive(true);
-                isMultiplayerBannerActive = true;
-            }
-            else
-            {
-                bestDealObject.SetActive(true);
-            }
-        }
-        else if (Singleton<GameSettings>.Instance.LevelPreferences.levelSettings[4].unlockingAnimation && Singleton<GameSettings>.Instance.data.appSessionCount >= 2)
-        {
-            multiplayerBannerObject.SetActive(true);
-            isMultiplayerBannerActive = true;
+        // A sale that is due is left to Update, which writes the remaining time before it shows
+        // the sale object.
+        if (!IsSaleDue())
+        {
+            ShowPromotion(ChoosePromotion());
         }
 
         // showedFreeCarLevel10 is set before the popup, so the free-car popup appears on one
@@ -249,30 +242,15 @@
             inApp1SaleTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", inAppSales.InApp1RemainingTime.Hours, inAppSales.InApp1RemainingTime.Minutes, inAppSales.InApp1RemainingTime.Seconds);
         }
 
-        // The sale object shows only when the sale is available and the banner flag is off.
-        // Showing it also hides the banner and stops its animation timer.
-        if (inAppSales.IsInApp1Available && !Singleton<GameSettings>.Instance.data.shouldShowMultiplayerBanner && !inApp1SaleObjectActive)
-        {
-            inApp1SaleObjectActive = true;
-            inApp1SaleObject.SetActive(true);
-
-            multiplayerBannerObject.SetActive(false);
-            isMultiplayerBannerActive = false;
-
-            SelectFocusOnScreen();
-        }
-        else if (!inAppSales.IsInApp1Available || Singleton<GameSettings>.Instance.data.shouldShowMultiplayerBanner)
-        {
-            if (inApp1SaleObjectActive)
-            {
-                inApp1SaleObjectActive = false;
-                inApp1SaleObject.SetActive(false);
-                SelectFocusOnScreen();
-            }
+        // The promotion is chosen again only when the sale starts or ends, so a sale that runs
+        // out while the lobby is open gives way to whatever is due next.
+        if (IsSaleDue() != (currentPromotion == LobbyPromotion.Sale))
+        {
+            ShowPromotion(ChoosePromotion());
         }
 
         // While the banner is active it fires the "Anim" trigger every 8 seconds.
-        if (isMultiplayerBannerActive)
+        if (currentPromotion == LobbyPromotion.MultiplayerBanner)
         {
             multiplayerBannerAnimDelay -= Time.deltaTime;
             if (multiplayerBannerAnimDelay <= 0)
@@ -290,6 +268,62 @@
             {
                 multiplayerBannerOnline.text = string.Format(I2.Loc.ScriptLocalization.Get("ONLINE NUMBER"), Functions.GetNumberFormat(Singleton<MultiplayerData>.Instance.onlinePlayerCount));
             }
+        }
+    }
+
+    /// <summary>
+    /// True once the level at index 4 has unlockingAnimation set and there have been at least two
+    /// app sessions.
+    /// </summary>
+    private bool IsMultiplayerBannerUnlocked()
+    {
+        return Singleton<GameSettings>.Instance.LevelPreferences.levelSettings[4].unlockingAnimation && Singleton<GameSettings>.Instance.data.appSessionCount >= 2;
+    }
+
+    /// <summary>
+    /// The sale is due only while it is available and the banner flag is off.
+    /// </summary>
+    private bool IsSaleDue()
+    {
+        return Singleton<InAppSales>.Instance.IsInApp1Available && !Singleton<GameSettings>.Instance.data.shouldShowMultiplayerBanner;
+    }
+
+    private LobbyPromotion ChoosePromotion()
+    {
+        if (IsSaleDue())
+        {
+            return LobbyPromotion.Sale;
+        }
+
+        // Once the first sale has ended and more than 3 games have been played since, the flag
+        // decides between the banner and the best deal. Otherwise the banner is due whenever it
+        // is unlocked, whatever the flag's value.
+        if (Singleton<InAppSales>.Instance.IsInApp1SaleFinished && Singleton<GameSettings>.Instance.data.gameCountAfterInApp1Sale > 3)
+        {
+            return Singleton<GameSettings>.Instance.data.shouldShowMultiplayerBanner ? LobbyPromotion.MultiplayerBanner : LobbyPromotion.BestDeal;
+        }
+
+        return IsMultiplayerBannerUnlocked() ? LobbyPromotion.MultiplayerBanner : LobbyPromotion.None;
+    }
+
+    /// <summary>
+    /// Shows the given promotion and hides the others. Focus moves back to the play button only
+    /// when the sale object appears or disappears.
+    /// </summary>
+    private void ShowPromotion(LobbyPromotion promotion)
+    {
+        bool wasSaleShown = currentPromotion == LobbyPromotion.Sale;
+        bool isSaleShown = promotion == LobbyPromotion.Sale;
+
+        currentPromotion = promotion;
+
+        inApp1SaleObject.SetActive(isSaleShown);
+        multiplayerBannerObject.SetActive(promotion == LobbyPromotion.MultiplayerBanner);
+        bestDealObject.SetActive(promotion == LobbyPromotion.BestDeal);
+
+        if (wasSaleShown != isSaleShown)
+        {
+            SelectFocusOnScreen();
         }
     }
 
